The operation picker's tests cover only half of the two seeded operations. Code search is tested only with "54.1", so picking 54.0001 by typing its code is never checked. The sorting test checks a single case: descending sort with row 0 current. That case can pass by coincidence if the table happens to hold its rows in descending order, even when OK hands back the table's row and not the grid's row. The tests should pick each operation both by code search and after sorting, in both directions and for both rows.

The test class seeds two tree nodes and relies on two operations, 54.0001 and 54.1101, being listable. The header comment and the named-view test both state this. Only some paths through the picker are exercised. `TypingACodeAndEnterHandsBackTheOperation` sets `cmb_Condition` to the code condition, types "54.1" into `txtContent`, presses Return, and checks the returned code, name, insurance code and `Ssdjbh`. `AfterSortingTheRowShownIsTheOneHandedBack` sorts `dataGridViewX1` descending on `ColCM3000_`, makes row 0 current, clicks `btn_Ok` and expects 54.1101.

The gap in code search is simple. Only one search string is ever typed, and it always lands on 54.1101. Nothing shows that searching narrows to the other operation. Whether matching works by prefix or by containment, "54.0" should match 54.0001 and not 54.1101, because "54.1101" contains no "54.0". The Enter path should therefore hand back 54.0001. That is the mirror of the existing case and pins down that the search is really filtering and not always returning one fixed row.

The gap in sorting is subtler. The comment in the sort test says OK "must return the row on screen and not the table's first row". One case cannot enforce that. The other test already admits that the grid's row order is not fixed, so the underlying DataTable may hold 54.1101 first. In that case, a picker that reads the DataTable at the current row index without mapping through the sorted view still returns 54.1101 for descending row 0, and the test passes. Take ascending with row 0 current against a table stored as [54.1101, 54.0001]. The correct answer is 54.0001, but the faulty mapping gives 54.1101. Ascending with row 1 current has the same split. The present single case cannot tell these apart, and the added cases can, whatever order the table is stored in.

So I turn the sort test into an xUnit Theory over direction, row index and expected code. The four combinations are Descending/0 → 54.1101, Descending/1 → 54.0001, Ascending/0 → 54.0001 and Ascending/1 → 54.1101. The original case stays as the first InlineData, so no check is dropped; it only gains company. `ListSortDirection` comes from System.ComponentModel, which is already imported, and enum values are valid attribute arguments, so InlineData takes them directly.

To avoid copying the dialog-driving block four times over, the sort steps move into a private static helper beside `Seed`. It opens a form, sorts, makes the requested row current, clicks OK, and returns `returnInfo.Ssm000`. A second helper does the same for code search. It selects index 0 on `cmb_Condition`, types the code, presses Return, asserts that the dialog result is OK, and returns the code handed back. The existing Enter test keeps its own body, because it checks the name, insurance code and `Ssdjbh` of the returned info, and a helper that returns only the code would weaken it. The new search case needs only the code. I do not know the name or insurance code of 54.0001, and I will not invent values for them.

I considered a Theory for search as well, folding "54.1" into it. That would either duplicate the richer Fact or force it down to a code-only check, so the search addition stays a single Fact. Both helpers use the same `using` block and anonymous delegate style as the tests around them. Each helper owns its form's lifetime and reads `returnInfo` before disposal, as the existing tests do after `Ui.ShowDialog` returns.

There are a few edge cases. Row index 1 must be a data row and not the grid's new-row placeholder. With two bound rows and a possible add-row at the end, indices 0 and 1 are both data rows, and sorting keeps any new row at the bottom. The sort helper does not assert the dialog result, because the present sort test does not either. The behaviour under test is which code comes back, and I will not assume how OK sets `DialogResult`. The search helper does assert OK, because the existing Enter test already establishes that Return on a single match closes with OK.

Each case calls `Seed()` first, as every test here does, so the tree view is reset and the user is signed in before the form is built. The Theory calls it once per row of data, which is what xUnit does with the body anyway.

The header comment stays accurate about the seeded tree and the expected operations. I extend it with one sentence saying that each operation is picked both by code and after sorting, so a reader knows why both codes appear in several places. The comments inside the sort test move into the Theory and are rephrased to match the generalised cases. The "row on screen, not the table's first row" point now explains why the opposite direction and the second row are included.

@@ -1,7 +1,8 @@
 /*
  * Tests the operation picker, which browses a tree of code ranges beside a grid of operations.
  * Seed replaces the tree rows with one category for codes 54.0 to 54.9 and a child for 54.1. It
- * inserts no operations; the tests expect 54.0001 and 54.1101 to be listed.
+ * inserts no operations; the tests expect 54.0001 and 54.1101 to be listed. Each of the two is
+ * picked both by typing its code and by selecting its row after sorting either way.
  */
 using System.ComponentModel;
 using System.Data;
@@ -21,6 +22,38 @@
             TestDb.Run("delete from VW_YS_CM3000_TREE");
             TestDb.Run("insert into VW_YS_CM3000_TREE (ID0000, BH0000, CM3QSD, CM3JSD, JDLBSM) values (1, 'A01', '54.0', '54.9', '腹部手术')");
             TestDb.Run("insert into VW_YS_CM3000_TREE (ID0000, BH0000, CM3QSD, CM3JSD, JDLBSM) values (2, 'A010001', '54.1', '54.1', '剖腹术')");
+        }
+
+        /// <summary>Searches by code, presses Enter and returns the code of the operation handed back.</summary>
+        private static string PickByCode(string code)
+        {
+            using (FrmOperation_Category form = new FrmOperation_Category())
+            {
+                Assert.Equal(DialogResult.OK, Ui.ShowDialog(form, delegate
+                {
+                    Ui.Field<ComboBox>(form, "cmb_Condition").SelectedIndex = 0;   // 编码
+                    TextBox text = Ui.Field<TextBox>(form, "txtContent");
+                    text.Text = code;
+                    Ui.Key(text, Keys.Return);
+                }));
+                return form.returnInfo.Ssm000;
+            }
+        }
+
+        /// <summary>Sorts the grid by code, makes the given row current, presses OK and returns the code handed back.</summary>
+        private static string PickAfterSorting(ListSortDirection direction, int row)
+        {
+            using (FrmOperation_Category form = new FrmOperation_Category())
+            {
+                Ui.ShowDialog(form, delegate
+                {
+                    DataGridView grid = Ui.Field<DataGridView>(form, "dataGridViewX1");
+                    grid.Sort(grid.Columns["ColCM3000_"], direction);
+                    grid.CurrentCell = grid.Rows[row].Cells["ColCM3000_"];
+                    Ui.Field<Button>(form, "btn_Ok").PerformClick();
+                });
+                return form.returnInfo.Ssm000;
+            }
         }
 
         [Fact]
@@ -44,6 +77,15 @@
                 // Ssdjbh, Ybdybm and Ssmc00 come from that operation's row, not from the tree.
                 Assert.Equal(3, form.returnInfo.Ssdjbh);
             }
+        }
+
+        [Fact]
+        public void TypingTheOtherCodeHandsBackTheOtherOperation()
+        {
+            Seed();
+            // "54.0" matches 54.0001 but not 54.1101, so the search really narrows the list and
+            // does not always land on the same operation.
+            Assert.Equal("54.0001", PickByCode("54.0"));
         }
 
         [Fact]
@@ -75,23 +117,17 @@
             }
         }
 
-        [Fact]
-        public void AfterSortingTheRowShownIsTheOneHandedBack()
+        // OK must return the row on screen and not the table's row at the same index. Both
+        // directions and both rows are tried, so the check holds whatever order the table has.
+        [Theory]
+        [InlineData(ListSortDirection.Descending, 0, "54.1101")]
+        [InlineData(ListSortDirection.Descending, 1, "54.0001")]
+        [InlineData(ListSortDirection.Ascending, 0, "54.0001")]
+        [InlineData(ListSortDirection.Ascending, 1, "54.1101")]
+        public void AfterSortingTheRowShownIsTheOneHandedBack(ListSortDirection direction, int row, string expected)
         {
             Seed();
-            using (FrmOperation_Category form = new FrmOperation_Category())
-            {
-                Ui.ShowDialog(form, delegate
-                {
-                    DataGridView grid = Ui.Field<DataGridView>(form, "dataGridViewX1");
-                    // Sorting descending puts 54.1101 first. With row 0 current, OK must return
-                    // the row on screen and not the table's first row.
-                    grid.Sort(grid.Columns["ColCM3000_"], ListSortDirection.Descending);
-                    grid.CurrentCell = grid.Rows[0].Cells["ColCM3000_"];
-                    Ui.Field<Button>(form, "btn_Ok").PerformClick();
-                });
-                Assert.Equal("54.1101", form.returnInfo.Ssm000);
-            }
+            Assert.Equal(expected, PickAfterSorting(direction, row));
         }
     }
 }
